The application always starts in the language of the Windows user's current culture. Someone who wants it in another language, or who wants to check a translation, has to change the system settings first. Please let people start it with `/lang:` followed by a culture name, for example `/lang:de` or `/lang:pt-PT`, in any letter case. That run should then behave as if Windows were set to that language, including the existing special handling for the Japan region. With no such argument, or one whose value is empty or rejected as a culture name, startup must work as it does today.

The constructor picks the language from a single source, the current thread's culture. The switch reads its TwoLetterISOLanguageName, the "en" case reads its Name, and the two Japanese checks further down read the two-letter code again. Nothing in those places lets a person say which language they want, so the only way to influence the result is to change the Windows setting that the thread inherits.

What is needed is one answer to the question "which language are we starting from", given once and used by all four reads. If only the switch honoured the request, the region logic would still look at the Windows language and the two halves could disagree. A Japanese user in Japan asking for English would have English mapped by the switch, while the Japan check would still see "ja" and treat the run as Japanese. So I compute a local startCulture next to the en-US fallback and let the switch, the English check and both Japanese checks read it.

The tempting shortcut is to assign the requested culture to Thread.CurrentThread.CurrentCulture at the top and leave everything else alone. I don't want that. A value such as "de" names a neutral culture, and older .NET Framework versions refuse a neutral culture as the formatting culture. It would also make the thread's culture both the input and the output of the same block, with a half-finished value in between. A local variable has neither problem, because the code only asks it for its name and its two-letter language.

The argument comes from Environment.GetCommandLineArgs and not from the startup event, because the culture is settled in the constructor, before the Startup event has been raised and its arguments exist. In that array entry 0 is the program itself, so the search begins at index 1. The first argument that yields a culture wins. Anything without the prefix is passed over silently, which matters because other code probably has its own arguments; it is worth checking that none of them already begins with /lang:.

Take a machine with an en-GB culture outside the Japan region, started with /lang:de-AT. Under the present lines the argument has no effect: the switch sees "en", the inner test for en-CA or en-US fails, and the en-US fallback stays. Under the new lines startCulture is de-AT, the switch sees "de", and the existing rule that turns de-AT into de-DE applies. The Japanese check outside Japan then compares "de" with "ja" and stays out of the custom culture branch.

The second example is the Japan region with a Japanese Windows, started with /lang:en. Today the check inside the IsLocationJapan branch compares "ja" with "ja", so the custom en-JP culture is not built. With startCulture the comparison is "en" against "ja", it succeeds, and the run enters the branch that builds en-JP, just as it would for a user in Japan whose Windows is English. The mirror case also follows: /lang:ja on an English machine outside Japan now reaches the ja-US branch.

That has a consequence I want to keep on purpose. Inside the Japan region any non-Japanese language enters the en-JP branch, so /lang:de there leads to en-JP and not to German. It may surprise someone, but it is precisely what a German Windows in Japan gets now, and the request is for the option to stand in for the Windows language. Giving the option its own way around the region rule would create a second policy to maintain.

Bad values need a decision. An empty value would be accepted by GetCultureInfo and give the invariant culture, whose language falls into the default case and would quietly force en-US. I treat empty or blank as if the option were absent. A name the framework rejects raises an ArgumentException, or CultureNotFoundException, which derives from it. I catch that, write the message to the console and return null, so the search goes on and finally falls back to the thread's culture. A typing mistake should not stop the application from starting.

A real culture that the switch does not list is a different matter. The comment above the switch says that an unlisted language such as fi goes to en-US, and /lang:fi does the same, since it stands in for a Finnish Windows. Newer Windows versions can also accept well-formed names that belong to no known language; those reach the same default. I prefer that to keeping a second list of supported languages beside the switch, which could drift away from it.

The option prefix is compared with OrdinalIgnoreCase. This code runs precisely when the culture is still undecided, so a culture-sensitive comparison would be the wrong tool. /LANG:de and /lang:de therefore mean the same. The prefix lives in one private constant, because both the comparison and the cut that extracts the name depend on it. I leave out alternative spellings such as a leading dash; one documented form is enough.

Without a usable argument the helper returns Thread.CurrentThread.CurrentCulture, the very object the four places read today, so each comparison gets the same value as before. Two comments need attention: the opening description says the constructor maps the thread's language, and the note above the Japan check speaks of the current culture. Both would become misleading, so I reword them to match.

Tests should pin down the parsing first: /lang:de, /LANG:de, /lang:pt-PT, a blank value, a malformed name, and a malformed name followed by a good one, where the good one should win. Then come the combinations with the region: a requested Japanese outside Japan, a requested non-Japanese inside it, and no argument in both. The helpers are private and read the process command line, so the practical way is probably to launch the application with the argument and look at the UI thread's culture.

@@ -1,6 +1,7 @@
 /*
  * Picks the process culture at startup and wires application-wide exception logging. The
- * constructor first maps the thread's current two-letter language to one fixed culture. It then
+ * constructor takes the language named by a /lang: command-line argument, or the thread's current
+ * language when there is no usable one, and maps its two-letter code to one fixed culture. It then
  * checks the user's Geo registry value through IsLocationJapan. When region and language disagree
  * about Japan, it registers and switches to a custom culture (en-JP or ja-US) built from en-US and
  * US region data; otherwise it applies the mapped culture. It then hooks Startup and both
@@ -26,6 +27,11 @@
         // can be handled in this file.
 
         public static bool Is_Location_Japan = false;
+
+        // Command-line option that replaces the Windows language for one run, e.g. /lang:de or
+        // /lang:pt-PT. The text after the colon is a culture name.
+        private const string LanguageOption = "/lang:";
+
         /// <summary>
         /// Runs before any window is created, so the cultures set on the current thread here are
         /// the ones the UI thread starts with; the exception handlers are attached only after the
@@ -37,17 +43,21 @@
             // Fallback value kept when the lookup in the switch throws or when no case replaces
             // it.
             CultureInfo cultureInformation = CultureInfo.GetCultureInfo("en-US");
+
+            // The language to start from. The mapping and both Japan checks below read this value
+            // and not the thread's culture, so a requested language counts in all of them.
+            CultureInfo startCulture = GetStartingCulture();
             try
             {
                 // Only the language part decides the culture, e.g. de-AT and de-CH both become
                 // de-DE, pt-PT becomes pt-BR, and an unlisted language such as fi goes to the
                 // default en-US.
-                switch (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName)
+                switch (startCulture.TwoLetterISOLanguageName)
                 {
                     case "en":
                         // Every English variant ends as en-US: en-CA and en-US set it here, and
                         // others such as en-GB keep the en-US value assigned before the switch.
-                        if(Thread.CurrentThread.CurrentCulture.Name == "en-CA" || Thread.CurrentThread.CurrentCulture.Name == "en-US")
+                        if(startCulture.Name == "en-CA" || startCulture.Name == "en-US")
                         {
                             cultureInformation = CultureInfo.GetCultureInfo("en-US");
                         }
@@ -119,8 +129,8 @@
                 //If location is set to Japan, set CurrentCulture CurrentUICulture to en-JP
                 if (IsLocationJapan())
                 {
-                    //Current Culture is not Japanese
-                    if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName != "ja")
+                    //Starting culture is not Japanese
+                    if (startCulture.TwoLetterISOLanguageName != "ja")
                     {
                         // Japan region with a non-Japanese language: builds a custom en-JP culture
                         // whose culture and region data are both copied from en-US and the US
@@ -165,7 +175,7 @@
                 {
                     // Outside Japan, a Japanese language is replaced by a custom ja-US culture
                     // filled the same way from en-US and US data, mirroring the en-JP branch.
-                    if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "ja")
+                    if (startCulture.TwoLetterISOLanguageName == "ja")
                     {
                         CultureAndRegionInfoBuilder cultureJaUS = null;
 
@@ -269,6 +279,58 @@
                 TeldaLor.MainWindow.Instance.Show();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the culture whose language the constructor starts from: the one named by the
+        /// first usable /lang: argument, otherwise the thread's current culture. The thread's
+        /// own culture is not changed here.
+        /// </summary>
+        private static CultureInfo GetStartingCulture()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // Entry 0 is the program itself, so the search starts at the first real argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                CultureInfo requested = ParseLanguageArgument(args[i]);
+                if (requested != null)
+                {
+                    return requested;
+                }
+            }
+
+            return Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Returns the culture named by one command-line argument, or null when the argument is
+        /// not the language option or its value is empty or rejected as a culture name.
+        /// </summary>
+        private static CultureInfo ParseLanguageArgument(string argument)
+        {
+            if (!argument.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // An empty name would give the invariant culture, which stands for no language.
+            string name = argument.Substring(LanguageOption.Length).Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException e)
+            {
+                // A mistyped name must not keep the application from starting.
+                Console.WriteLine(e.Message);
+                return null;
+            }
         }
 
         // To detect if the plugin is installed in Japan
